A hardware sensor built from plain strings reports a reading of 0, and so does a numeric sensor whose value could not be scaled. Code holding a sensor therefore cannot tell a measured zero from no measurement at all. It also cannot show a value with the precision the host reported, because only the scaled double survives.

Let a sensor say whether it carries a usable reading, and offer that reading as culture-independent display text with the reported decimals and any units, or null when there is none. Existing constructors, readings and units must stay as they are.

The string constructor sets m_Reading to 0 and m_Units to null, and its summary says so openly. The numeric constructor computes currentReading times a power of ten, and its catch block also writes 0. So 0 has three meanings: a real measurement of zero, a sensor that never had a number, and a calculation that failed. Nothing the class stores separates them.

Units do not reliably help. A sensor that failed to scale can still have base units, because that check runs after the try block. A numeric sensor without base units probably ends up with null units, just like one built from strings. Guessing from Units would therefore be wrong in both directions, and the constructor is the only place that knows what happened. That is where the answer should be recorded.

Precision is the second gap. With currentReading 2500 and unitModifier -2 the present code yields 25, which is numerically right, but the fact that the host reported hundredths is lost. With currentReading 3 and unitModifier -1 the multiplication gives 0.30000000000000004 in double arithmetic, since 0.1 has no exact binary form. A consumer who wants to print either value has to invent a number of decimals, although the modifier already states it.

I keep two more facts per sensor, then: whether the reading is usable, and how many decimals it deserves. HasReading exposes the first, and ReadingText combines both with the units. For 2500 and -2 with base units "Volts" and no rate units, Reading is still 25 and the text becomes "25.00 Volts". For 3 and -1 it becomes "0.3 Volts". A measured 0 with modifier -2 gives "0.00 Volts", while a sensor built from strings gives null. I use null for the absent text because the class already uses it for absent units.

The tempting alternative is to put the signal into Reading itself, as NaN or a nullable double. I reject that. Reading is a plain double that consumers probably already sum, compare or store, and today they get 0 for a sensor without a number. Changing that value would reach every one of them, while separate members leave them alone. For the same reason I do not round m_Reading: the stored double stays exactly what the multiplication gives, and only the text is rounded.

The catch block does not cover every bad value. Math.Pow does not throw for a huge modifier; it returns infinity, so currentReading 5 with unitModifier 400 gives an infinite reading, and currentReading 0 with the same modifier gives NaN. Neither goes through the catch. I leave Reading as it is in those cases, but HasReading is false for both, so the text is null instead of a word like "Infinity". When something in the try block does throw, the catch sets all three fields, so no half-set state can remain.

The decimals follow directly from the modifier. Zero or a positive modifier means whole numbers: 12 with modifier 3 prints as "12000". A negative modifier gives as many decimals as its size, up to a limit of 15. A double carries only about that many significant digits, and an unbounded count could also exceed what the "F" format accepts. Comparing against the negative limit before negating also keeps the smallest int safe, because negating that value would overflow. The cost is that a modifier below -15 shows a rounded text, while Reading still holds the full double.

For the culture I choose the invariant one. The same sensor should give the same text on every machine, and a decimal comma on one system and a point on another would make values harder to compare. The "F" format adds no group separators either. That needs System.Globalization. The header comment claims that the properties just return the fields, which stops being true for ReadingText, so I correct it, and the string constructor's summary gains the new facts.

Callers keep working unchanged. HostSystem builds sensors both ways, from a numeric sensor object and from a type, a name and a status key, and neither constructor changes its signature. The class implements IHsHardwareSensor, and I do not extend that interface: it lives elsewhere and may have other implementers. So code that holds only the interface needs the concrete type to reach the new members. That is a limit of this step, and widening the interface is a separate decision.

Tests should pin the distinction first: a string-built sensor has Reading 0, HasReading false and null text, while a numeric 0 has HasReading true and a text. Then come 2500 with -2, 3 with -1, a positive modifier, a modifier below -15 and the overflow at 400. One case should run under a culture with a decimal comma and still expect a point. Another should have no base units and expect the bare number without a trailing space.

@@ -2,9 +2,11 @@
  * Wraps one hardware sensor as an IHsHardwareSensor, built either from plain strings or from a
  * HostNumericSensorInfo. Both constructors map health text to a state through StateFromString, and
  * the second also scales the raw reading and joins the unit names. Fields are set only in
- * constructors, and the properties just return them.
+ * constructors, and the properties just return them, except ReadingText, which builds its text
+ * from the reading, its number of decimals and the units.
  */
 using System;
+using System.Globalization;
 using Evteto.Calderex.Vim;
 using _PerfHelperAPI;
 
@@ -17,9 +19,15 @@
         protected HsHardwareSensorStates m_State;
         protected double m_Reading;
         protected string m_Units;
+        protected bool m_HasReading;
+        protected int m_Decimals;
+
+        // A double holds about 15 significant digits, so more decimals would only show noise.
+        private const int c_MaxDecimals = 15;
 
         /// <summary>
-        /// Sensors built this way always report a reading of 0 and null units.
+        /// Sensors built this way always report a reading of 0 and null units. HasReading is false
+        /// for them and ReadingText is null.
         /// </summary>
         public HardwareSensor(string i_Type, string i_Name, string i_State)
         {
@@ -27,6 +35,8 @@
             m_Name = i_Name;
             m_State = StateFromString(i_State);
             m_Reading = 0;
+            m_Decimals = 0;
+            m_HasReading = false;
             m_Units = null;
         }
 
@@ -38,12 +48,18 @@
             try
             {
                 // The raw value is scaled by ten to the unitModifier, so currentReading 2500 with
-                // unitModifier -2 gives 25. Any exception here leaves the reading at 0.
+                // unitModifier -2 gives 25. Any exception here leaves the reading at 0 and marks
+                // the sensor as having no reading.
                 m_Reading = i_VimSensor.currentReading * Math.Pow(10, i_VimSensor.unitModifier);
+                m_Decimals = DecimalsFromModifier(i_VimSensor.unitModifier);
+                // Math.Pow gives infinity instead of throwing when the modifier is too large.
+                m_HasReading = !Double.IsNaN(m_Reading) && !Double.IsInfinity(m_Reading);
             }
             catch
             {
                 m_Reading = 0;
+                m_Decimals = 0;
+                m_HasReading = false;
             }
             if (!String.IsNullOrEmpty(i_VimSensor.baseUnits))
             {
@@ -84,6 +100,41 @@
             get { return m_Units; }
         }
 
+        /// <summary>
+        /// Tells a measured value, which may be 0, from a sensor without a usable number.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return m_HasReading; }
+        }
+
+        /// <summary>
+        /// The reading with the decimals the host reported, followed by the units if there are any,
+        /// for example "25.00 Volts". Null when HasReading is false. Independent of the culture.
+        /// </summary>
+        public string ReadingText
+        {
+            get
+            {
+                if (!m_HasReading)
+                    return null;
+                string text = m_Reading.ToString("F" + m_Decimals, CultureInfo.InvariantCulture);
+                if (m_Units != null)
+                    text += " " + m_Units;
+                return text;
+            }
+        }
+
+        private static int DecimalsFromModifier(int i_Modifier)
+        {
+            // Only negative modifiers produce decimals: -2 means hundredths, 0 and above whole numbers.
+            if (i_Modifier >= 0)
+                return 0;
+            if (i_Modifier < -c_MaxDecimals)
+                return c_MaxDecimals;
+            return -i_Modifier;
+        }
+
         public static HsHardwareSensorStates StateFromString(string i_Str)
         {
             // Comparisons ignore case, so "GREEN" maps to Green. Null or any other text falls
